The config path provider only ever tells callers the first path that any of its readers reports. When a machine has more than one configuration, for example one near the assembly and another behind a registry entry, nothing shows that the second exists or which location supplied the winner. That makes a wrong configuration hard to explain.

Let callers obtain every reported path, in lookup order, together with the reader that reported it. When no reader reports anything, this should give an empty result, not an exception. The existing single-path lookup must keep its result, its exception and its habit of stopping at the first hit.

GetPathToValidTriPosConfig walks triPosConfigPathReaders, calls TryGetTriPosConfigPath on each and returns the first path that comes back with true. That is right for a program that only wants its configuration, but two facts are lost on the way: which reader gave the answer, and whether any reader further down would have answered too. The default sequence has several places to look, from the assembly's own folder to the x64 registry path, so two of them holding a configuration at the same time is quite plausible.

Take three readers, A, B and C. A declines, B reports C:\App\pos.config and C reports D:\Old\pos.config. Today the lookup returns C:\App\pos.config and C is never asked, so a caller cannot learn that D:\Old\pos.config exists or that B was the source. With the new listing the caller gets two entries, B with C:\App\pos.config and then C with D:\Old\pos.config, while the lookup still returns C:\App\pos.config. If all three decline, the listing has zero entries and the lookup still throws UnableToFindTriPosConfigurationException.

The simplest route would be a second public method with its own copy of the loop. I prefer one private iterator, EnumerateReportedPaths, that both the lookup and the listing consume. The listing is only useful for explaining a lookup if the two agree on order and on what counts as a reported path, and sharing the walk makes that agreement structural. Two copies could drift apart the first time somebody adjusts one of them.

The sharing must not make the lookup do more work. If it built the full list and took the first element, every reader would be asked each time, and a reader late in the sequence that throws could break a lookup that succeeds today. With yield return, a reader is asked only when the consumer moves on to it, so returning from inside the foreach leaves the rest untouched. A foreach whose body returns at once looks odd, so it gets a comment. I avoid FirstOrDefault there because a KeyValuePair is a struct: its default has a null Value, which would blur a reader that answers true with a null path and no answer at all. The foreach keeps those apart, and such a null is returned just as it is now.

GetAllReportedTriPosConfigPaths, by contrast, calls ToList, so all the readers are asked during the call and the caller holds a finished snapshot. Handing out the lazy sequence would ask the readers again on each enumeration, and the answers could change between passes. Each entry is a KeyValuePair of the reader and its path, which avoids a new type for two values. A caller that wants a label can use the runtime type of the reader. An exception from any reader reaches the caller of the listing, because swallowing it would hide the very thing being diagnosed.

I keep duplicates. If two readers report the same path, both entries stay, since the fact that both point there is part of the answer and merging them would drop one of the sources. Paths are passed on exactly as the readers give them, with no normalising. The comment on the reader field speaks only of a lookup and a winner, so it has to cover the listing as well, and the header comment should mention the new ability and its empty result.

Tests can use small fake readers that count their calls. They should pin that the lookup returns B's path and leaves C at zero calls, that the listing gives B then C with the right reader instances, and that identical paths yield two entries. An empty reader sequence and one where all decline should each give an empty listing, and the lookup should throw in both cases.

@@ -4,6 +4,10 @@
  * built from default key names. The default sequence checks the assembly's own folder, then a
  * folder relative to the working directory, then the app config, then the x86 registry path and
  * then the x64 registry path.
+ *
+ * It can also list every path the readers report, each with the reader that reported it, so that
+ * a configuration hidden behind an earlier one can be seen. The listing asks all the readers and
+ * is simply empty when every one of them declines.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
     public class TriPosConfigPathProvider {
 
         /// <summary>
-        /// Enumerated afresh on each lookup, and the enumeration order decides which reader wins.
+        /// Enumerated afresh on each lookup or listing. The enumeration order decides which reader
+        /// wins a lookup and in which order a listing gives its entries.
         /// </summary>
         private readonly IEnumerable<ITriposConfigPathReader> triPosConfigPathReaders;
 
@@ -30,6 +35,27 @@
             this.triPosConfigPathReaders = triPosConfigPathReaders;
         }
 
+        /// <summary>
+        /// Lists every path the readers report, in the order the readers are asked, so the first
+        /// entry is the one that <see cref="GetPathToValidTriPosConfig"/> picks. Two readers that
+        /// report the same path give two entries.
+        /// </summary>
+        public IList<KeyValuePair<ITriposConfigPathReader, string>> GetAllReportedTriPosConfigPaths() {
+            return EnumerateReportedPaths().ToList();
+        }
+
+        /// <summary>
+        /// Asks each reader only when the consumer moves on to it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ITriposConfigPathReader, string>> EnumerateReportedPaths() {
+            foreach (ITriposConfigPathReader pathReader in triPosConfigPathReaders) {
+                string path;
+                if (pathReader.TryGetTriPosConfigPath(out path)) {
+                    yield return new KeyValuePair<ITriposConfigPathReader, string>(pathReader, path);
+                }
+            }
+        }
+
         private static IEnumerable<ITriposConfigPathReader> GetDefaultTriPosConfigPathReaders() {
 
             return (
@@ -43,13 +69,13 @@
                 ).ToArray();
         }
 
+        /// <summary>
+        /// Returns the path of the first reader that reports one.
+        /// </summary>
         public string GetPathToValidTriPosConfig() {
-            foreach (ITriposConfigPathReader pathReader in triPosConfigPathReaders) {
-                string path;
-                if (pathReader.TryGetTriPosConfigPath(out path)) {
-                    return path;
-                }
-
+            foreach (KeyValuePair<ITriposConfigPathReader, string> reported in EnumerateReportedPaths()) {
+                // The first entry wins. Returning here keeps the later readers from being asked.
+                return reported.Value;
             }
 
             // Also reached when the reader sequence is empty.
